The basket analysis handles bad input poorly. A minimum frequency given as a percentage, such as 30, quietly yields an empty result that looks genuine, and a product id repeated within a sale fails without saying which sale is at fault. Reject either threshold when it lies outside 0 to 1, and name the product and sale for a repeated id, so callers can correct their input.

AprioriUygula accepts two kinds of bad input without telling the caller anything useful. The minimum count is the number of sales times minFrekansYuzde, so the parameter is a fraction despite a name that reads like a percentage. Nothing tests it before the multiplication. The other weak point is the loop over a sale's ids, where a repeated id goes straight into itemsDictionary.Add and fails there with the dictionary's own complaint about a key, which says nothing about a sale.

Take 20 sales and a minimum of 30. Today minFrekans becomes 600, which no product can reach in 20 sales, so the analysis finds nothing and the caller cannot tell a wrong unit from uninteresting data. A value of -0.1 gives -2, which filters nothing, and NaN fails inside Convert.ToInt32 with an overflow that does not name the parameter. With the range test, all three raise ArgumentOutOfRangeException naming minFrekansYuzde, while 0.3 still gives 6. I hold guven to the same range, because a confidence is a ratio of a set's count to the count of one of its parts and cannot pass 1.

I considered dividing values above 1 by 100, but that guesses at intent: 1 could mean one percent or every sale, and a silent guess is the same sort of problem again. Rejecting is clearer. I write the condition as a negated in-range test, since NaN would slip past a plain pair of below-0 and above-1 comparisons. Both bounds stay allowed, so 0 and 1 keep working. The tests sit right where the fraction becomes a count, next to the comment that explains the unit.

For repeated ids I keep a failure and do not drop the duplicate, because skipping it would change what the method accepts, and a double entry may point to a fault in how the sales were gathered. The type remains ArgumentException, so a handler for it still matches. If the third sale holds 7, 4, 7, the present lines throw from Add on the second 7; the new message says that product id 7 appears more than once in sale 3. The position comes from the count of sales already stored in islemler plus one, so no separate counter is needed. Id 0 never reaches this test, so repeated zeros remain harmless.

KofreAnalizTransaction hands request.MinimumFrekans and request.GuvenAraligi straight to this method, so a request carrying percentages will now fail where it used to come back empty. Whether that exception reaches the user in a readable form still has to be checked there. Tests should pin 0 and 1 as accepted for both thresholds, 30, -0.1 and NaN as rejected with the right parameter name, and the product id and sale position in the duplicate message. One more case is worth fixing: with no sales at all, an out-of-range threshold is rejected too.

@@ -41,7 +41,15 @@
                     if (item != 0)
                     {
                         itemSetlist.Add(item);
-                        // Dictionary.Add throws if the same product id appears twice in one sale.
+                        // A sale must list each product id once. islemler holds the sales already
+                        // read, so its count plus one is the position of this sale.
+                        if (itemsDictionary.ContainsKey(item))
+                        {
+                            throw new ArgumentException(
+                                string.Format("Product id {0} appears more than once in sale {1}; each sale must list a product id only once.",
+                                    item, islemler.Count + 1),
+                                "kofreAnalizVeri");
+                        }
                         itemsDictionary.Add(item, 0);
                     }
                 }
@@ -54,6 +62,20 @@
                     else
                         sikGorulenTekli.Add(item, 1);
                 }
+            }
+
+            // Both thresholds must be fractions from 0 to 1. A percentage such as 30 would ask for
+            // more sales than exist, or for a confidence above 1, which no rule can have, and the
+            // empty result would look genuine. The negated tests also reject NaN.
+            if (!(minFrekansYuzde >= 0 && minFrekansYuzde <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minFrekansYuzde", minFrekansYuzde,
+                    "The minimum frequency must be a fraction from 0 to 1, for example 0.3 for 30 percent.");
+            }
+            if (!(guven >= 0 && guven <= 1))
+            {
+                throw new ArgumentOutOfRangeException("guven", guven,
+                    "The minimum confidence must be a fraction from 0 to 1, for example 0.5 for 50 percent.");
             }
 
             // The minimum is a fraction of the sale count, not a percentage: 20 sales with 0.3
